The rule that orders replays by modify date is buried in the middle of the code that fills the replay grid, as three levels of nested conditions with a hand-written date comparison. It is hard to check which replay comes first, especially when a date cannot be read. Make the rule easy to read and separate from the list building, with exactly the same order as today.

The list building ends in a call to `map.Sort` with an inline lambda that carries the whole ordering rule. It parses the first item's `modifyDate`, then inside that branch the second item's, and inside that compares the two dates with a greater-than, less-than, else ladder returning 1, -1 or 0. The two fallback returns for unreadable dates sit after the inner blocks, far from the conditions they belong to. A reader has to match braces to learn that the trailing `return -1` means the first date does not parse. The rule itself is small; the nesting is what hides it.

I move the rule into a private static method, `CompareByModifyDate`, and pass it to `map.Sort` as a method group. It needs nothing but the two items, so static fits. Inside, I turn the conditions around: if the first date does not parse, return -1; if the second does not, return 1; otherwise return `dateA.CompareTo(dateB)`. `DateTime.CompareTo` gives the same -1, 0 and 1 as the ladder, so that part is a straight replacement. Sorting with LINQ's `OrderBy` on a parsed date would be shorter still, but it is a stable sort and would need its own answer for unreadable dates, so rows could end up in a different order. Keeping `List.Sort` with an equivalent comparison avoids that.

Take "2023-05-01" against "2023-06-01". The present lambda parses both, finds the first is not greater but is less, and returns -1; the new method reaches `CompareTo` and also returns -1. Take "unknown" against "2023-05-01": today the outer condition fails and the result is -1, and the new first check returns -1 as well. With the arguments swapped, both versions return 1, so the item with the unreadable date still comes first.

One awkward case is two unreadable dates. The present code returns -1 whichever item is passed first, which is not a consistent ordering, and returning 0 would be tidier. That could change how such rows are arranged, though, and this work is meant to leave the order alone, so I keep the -1 and treat it as a separate decision. The second date is still parsed only when the first one succeeds, and both parses use the same `TryParse` overload, so culture handling does not shift either.

The comment describing the order has to move with the rule, since it explains the comparison and not the call. `ReplayManager` only fetches the dialog and calls `Init` with a scene and the replay files, so a private helper does not affect it. A test should pin down an earlier date against a later one, equal dates, and an unreadable date on either side, probably by filling the grid with such replays and checking the row order, because the helper is private.

@@ -70,28 +70,21 @@
                         map.Add(itemData);
                     }
                 }
-                // Sorts oldest first by parsed modify date; when only one of two dates parses, the
-                // item whose date does not parse is placed first.
-                map.Sort((ReplayItemData p_itemA, ReplayItemData p_itemB) =>
-                {
-                    if (System.DateTime.TryParse(p_itemA.modifyDate, out System.DateTime p_dateA))
-                    {
-                        if (System.DateTime.TryParse(p_itemB.modifyDate, out System.DateTime p_dateB))
-                        {
-                            if (p_dateA > p_dateB)
-                                return 1;
-                            else if (p_dateA < p_dateB)
-                                return -1;
-                            else
-                                return 0;
-                        }
-                        return 1;
-                    }
-                    return -1;
-                });
+                map.Sort(CompareByModifyDate);
                 this.m_replayGridController.Model.Data = map;
             }
             m_application.ApplyUiAppearance(transform);
+        }
+
+        // Orders oldest first by parsed modify date; when only one of two dates parses, the item
+        // whose date does not parse is placed first.
+        private static int CompareByModifyDate(ReplayItemData p_itemA, ReplayItemData p_itemB)
+        {
+            if (!System.DateTime.TryParse(p_itemA.modifyDate, out System.DateTime dateA))
+                return -1;
+            if (!System.DateTime.TryParse(p_itemB.modifyDate, out System.DateTime dateB))
+                return 1;
+            return dateA.CompareTo(dateB);
         }
 
         private void OnItemDelete()
